Spots on the usual FT8 frequencies get the right mode even when nothing else identifies them, but spots on the usual FT4 frequencies do not. With no stored mode they come out as "Unknown", and with a generic DIGI they stay DIGI, so they are hard to read and filter. Recognise FT4 by frequency for those spots, skimmer spots included. A specific stored mode, a comment pointing elsewhere, and every FT8 result must stay as they are.

The frequency step in Mode knows one mode only. It walks Ft8DialKhz and returns "FT8" when the spot lies between a dial frequency and 3 kHz above it. Nothing similar exists for FT4, although FT4 activity gathers around its own dial frequencies in the same way. A spot there without a stored mode drops to the last line and becomes "Unknown". One stored as DIGI keeps that vague label, or becomes "Unknown" if it comes from a skimmer.

The obvious move is to add the FT4 frequencies to a second loop that behaves exactly like the first. I don't want that, because the FT8 loop ignores the stored mode entirely. Around 14080 there is also ordinary RTTY traffic, and a spot stored as RTTY there is correct today. So FT4 by frequency has to be a fallback: it applies only when the normalized stored mode is empty or DIGI. The comment gets a say too. If it names several modes and FT4 is not among them, a guess of FT4 would contradict the spotter, so the present result stands. If FT4 is one of the names, the frequency settles the ambiguity.

Order matters. The FT4 check goes after the WPM and fox/hound rules and after the FT8 check, so all of those keep their results. It goes before the line that turns skimmer spots into "Unknown", because the FT8 check already covers skimmer spots at that point and FT4 should too. One consequence is that a skimmer spot newly labelled FT4 passes the mode test at the top of SkimmerKey, where "Unknown" fails it. ApiSqliteData sets the mode and also asks for that key, so such spots probably start being grouped like other FT4 skimmer spots, which is what I want.

The two lists touch on 80 metres. The FT8 window from 3573 runs to 3576 and the FT4 window from 3575 runs to 3578. Checking FT8 first leaves the shared part as FT8, and FT4 gains only what lies above 3576. On 40 metres the FT4 dial is 7047.5, so the lists need to hold doubles instead of ints. Turning Ft8DialKhz into doubles changes no comparison, since its whole numbers are represented exactly. Both lists can then share one window test and one width of 3 kHz.

Take a spot at 14081.2 with an empty comment, no stored mode and a source other than skimmer. Today it misses the 14074 to 14077 window and ends as "Unknown"; afterwards it falls in 14080 to 14083 and becomes "FT4". The same spot stored as RTTY gives "RTTY" before and after. A spot at 3575.5 gives "FT8" both times.

Tests should pin those three cases, both inclusive edges of a window, a stored DIGI at 14081.2, and a skimmer spot without a stored mode there. They should also cover a comment naming CW and RTTY, which must not become FT4, and one naming FT4 and FT8, which should at 14081.2 when no mode is stored. What remains is a guess: an RTTY spot at 14081.2 with neither a stored mode nor a telling comment will read as FT4. I accept that, since today it only says "Unknown".

@@ -32,13 +32,31 @@
             if (spot.Source == "skimmer" && (reported == "FT4" || reported == "FT8")) return reported;
             if (declared.Count == 0 && Wpm.IsMatch(comment)) return "CW";
             if (FoxHound.IsMatch(comment)) return "FT8";
-            // A frequency from a listed FT8 dial frequency up to 3 kHz above it counts as FT8; for
-            // example, 14075.5 lies in 14074 to 14077.
-            foreach (int dial in Ft8DialKhz) if (spot.FrequencyKhz >= dial && spot.FrequencyKhz <= dial + 3) return "FT8";
+            // A frequency from a listed FT8 dial frequency up to 3 kHz above it counts as FT8,
+            // whatever mode was stored; for example, 14075.5 lies in 14074 to 14077.
+            if (OnDial(Ft8DialKhz, spot.FrequencyKhz)) return "FT8";
+            // FT4 windows work the same way but only fill a gap, because other modes share those
+            // frequencies. FT8 is tested first, so it keeps 3575 to 3576, where the windows overlap.
+            if (AllowsFt4(reported, declared) && OnDial(Ft4DialKhz, spot.FrequencyKhz)) return "FT4";
             if (spot.Source == "skimmer" && reported != "CW" && reported != "RTTY") return "Unknown";
             if (reported.Length > 0) return reported; return "Unknown";
         }
         private static string Normalize(string value) { value = (value ?? "").Trim().ToUpperInvariant(); return value == "USB" || value == "LSB" ? "SSB" : value; }
+        /// <summary>
+        /// Tells whether the frequency alone may label a spot FT4. A specific stored mode rules it
+        /// out, and so does a comment that declares modes without FT4 among them.
+        /// </summary>
+        private static bool AllowsFt4(string reported, HashSet<string> declared)
+        {
+            if (reported.Length > 0 && reported != "DIGI") return false;
+            return declared.Count == 0 || declared.Contains("FT4");
+        }
+        // Both edges of a dial window are inclusive.
+        private static bool OnDial(double[] dials, double frequency)
+        {
+            foreach (double dial in dials) if (frequency >= dial && frequency <= dial + DialWindowKhz) return true;
+            return false;
+        }
         internal static string SkimmerKey(ApiSpot spot)
         {
             if (spot.Source != "skimmer" || String.IsNullOrEmpty(spot.Callsign) || (spot.Mode != "CW" && spot.Mode != "RTTY" && spot.Mode != "FT4" && spot.Mode != "FT8")) return null;
@@ -49,6 +67,9 @@
         private static readonly Regex Tokens = new Regex(@"\b(?:FT8|FT4|RTTY|CW|SSB|USB|LSB|AM|FM|DIGI|PSK(?:31|63)?|BPSK31|JT(?:4|9|65)|Q65|JS8(?:CALL)?|MSK144|FST4W?|MFSK(?:16|32)?|OLIVIA|SSTV|FREEDV)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
         private static readonly Regex Wpm = new Regex(@"\b[0-9]+(?:\.[0-9]+)?\s*WPM\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
         private static readonly Regex FoxHound = new Regex(@"\b(?:F\s*/\s*H|FH|FOX(?:\s+AND|\s*&)?[\s/-]+HOUND)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
-        private static readonly int[] Ft8DialKhz = { 1840, 3573, 5357, 7074, 10136, 14074, 18100, 21074, 24915, 28074, 50313 };
+        // Dial frequencies in kHz. Signals appear from the dial frequency up to DialWindowKhz above it.
+        private const double DialWindowKhz = 3;
+        private static readonly double[] Ft8DialKhz = { 1840, 3573, 5357, 7074, 10136, 14074, 18100, 21074, 24915, 28074, 50313 };
+        private static readonly double[] Ft4DialKhz = { 3575, 7047.5, 10140, 14080, 18104, 21140, 24919, 28180, 50318 };
     }
 }
